Listeners that handle a whole family of messages have no reliable way to ask whether an incoming name belongs to that family. The stems are inconsistent: the control scale error result breaks the control weight stem, one master checkout name is a prefix of another, and the two refund lookups spell "for refund" differently. Anyone who groups messages today has to match prefixes, and those matches misfire. The class that owns the names should also say which names belong together for control weight, session lifecycle, master checkout and refund, and give an exact membership check for each family.

The class is a flat list of public string constants, one per real-time message name, and its comments keep warning readers not to derive anything from the text. The block for control weight says its results share the stem sc_as_ControlWeight_ except ControlScaleErrorResult, which uses sc_as_Control_scale_. The master checkout block says its first value is a prefix of its second. The refund pair is documented as differing in style, forrefund_bynumber against for_refund_by_id. Each of those comments describes a trap, and none of them offers a way around it.

The trap matters as soon as a listener wants to treat a family as a unit. A component that reacts to every control weight result, or that resets its state whenever a session lifecycle message arrives, has two choices today. It can copy the list of constants into its own switch, which drifts as soon as someone adds a name here. Or it can match a prefix, which the text itself defeats. Take the incoming name "sc_as_Control_scale_error_result". A check for the prefix sc_as_ControlWeight_ returns false, so the error result is silently left out of the family. A looser check for the prefix sc_as_ControlWeight, without the underscore, does catch eight of the nine results under the comment. But it also catches "sc_as_ControlWeightChanged_result", the value of ControlScaleResult, which is a different message declared near the top of the class.

The refund pair has the same shape of problem. "sc_as_on_get_receipt_forrefund_bynumber" and "sc_as_on_get_receipt_for_refund_by_id" share no stem beyond sc_as_on_get_receipt. That stem also covers OnGetReceipt, the lookups by id and by number, and the short receipt info by date. The only way to know which names form the refund flow is to list them. That list belongs beside the constants, because this class already says what each name is and already warns readers not to guess.

So I want each family written down once, here, as an explicit list built from the existing constants, plus a method per family that answers yes or no for an incoming name. I am choosing four families the comments already mark out. ControlWeightResults holds the nine results in the control weight block, ControlScaleErrorResult included. SessionLifecycleResults holds start, restore, stop and products taken. MasterCheckoutEvents holds the three master checkout names, and RefundRequests holds OnRefundReceipt and the two refund lookups. The methods are IsControlWeightResult, IsSessionLifecycleResult, IsMasterCheckoutEvent and IsRefundRequest. Each list sits right after the block it describes, so whoever adds a constant to that block sees the list in the same place.

I could make each family a bit flag or an enum that maps names to categories. That would change how callers think about messages, and a name can reasonably belong to more than one family later. Plain lists of strings plus membership checks keep the contract small and leave every constant untouched. I could also keep the lists as arrays, but a public static readonly array can still have its elements overwritten by any caller. Typing the fields as IReadOnlyList<string> while initialising them with arrays keeps the declarations short and does not invite writes. That needs a using for System.Collections.Generic. The comparison needs StringComparison, so System is imported too. The file currently has no usings at all.

The lists are static readonly fields, not const, and that difference deserves a sentence in the class summary. The summary currently explains that const values are copied into every reading assembly and only change there after a rebuild. The lists behave the other way round: they are read from this assembly at run time, so they always reflect the values compiled here. That contrast matters to anyone who edits a value and wonders which callers pick it up.

The file header says the class holds no state and runs no code. Once the lists and checks exist, that sentence is false, so I rewrite it. The class now declares a few read-only groups and checks for membership in them, and otherwise holds no state. The rest of the header, about sc_as_ and the Ping and GLORYTEST exceptions, stays as it is.

The comparison has to be exact. Peers match the exact text, and the comments say an exact comparison is the only thing that separates sc_as_on_master_checkout_exception from sc_as_on_master_checkout_exception_lock_checkout. The shared helper IsInGroup therefore loops over the list with string.Equals and StringComparison.Ordinal: no culture rules, no case folding, no prefix logic. A null name returns false before the loop, so a listener that passes through a missing field gets a plain no instead of an exception. An empty string matches nothing, because no group member is empty.

Two examples show the difference. With "sc_as_Control_scale_error_result", the underscore-stem prefix check a caller would write today says no, while IsControlWeightResult says yes because ControlScaleErrorResult is in the list. With "sc_as_ControlWeightChanged_result", the loose prefix check says yes, while IsControlWeightResult says no, because ControlScaleResult is not part of that block. For the refund flow, IsRefundRequest answers true for both "sc_as_on_get_receipt_forrefund_bynumber" and "sc_as_on_get_receipt_for_refund_by_id", and false for "sc_as_on_get_receipt_byid". Also, "sc_as_on_master_checkout_exception_lock_checkout" is a member of MasterCheckoutEvents in its own right, not through a prefix of its shorter neighbour.

One edge case sits just outside these families. OnRestoreBuySessionResult and OnRestorePaymentSessionResult carry the same value, and neither belongs to SessionLifecycleResults, which holds only the on_start, on_restore, on_stop and on_products_taken names. I leave both values as they are, since changing a value would cut off peers. Because no group includes them, the shared text cannot make a group answer wrongly. Every existing constant keeps its identifier and its text, and the class stays non-static, so current readers of ApplicationServiceConstants.Name compile and behave exactly as before. Nothing in the program uses the new members yet, so nothing else has to change alongside them.

A test should check that every list member has a distinct value and that each family's method is true for every member. It should also cover the near misses. IsControlWeightResult must be false for ControlScaleResult. IsMasterCheckoutEvent must be true for both the exception and the lock checkout names but false for OnGetProductForWeighing. IsRefundRequest must be false for OnGetReceipt and OnGetReceiptById. Every check must return false for null, for an empty string, and for a member's value with one letter changed in case. A final check should count each list: nine, four, three and three. Then anyone who adds a constant to a block is made to decide whether it joins the family.

@@ -1,15 +1,20 @@
 /*
  * Declares the names of real-time messages as public string constants, so every sender and
- * listener spells them the same way. The class holds no state and runs no code; callers read
- * ApplicationServiceConstants.Name. Nearly every value starts with sc_as_. The exceptions are Ping
- * and GLORYTEST, whose values are their own identifiers.
+ * listener spells them the same way. Callers read ApplicationServiceConstants.Name. Beside the
+ * constants the class declares a few read-only groups of related names, with checks that tell
+ * whether an incoming name belongs to a group; it holds no other state. Nearly every value starts
+ * with sc_as_. The exceptions are Ping and GLORYTEST, whose values are their own identifiers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrilaLio.SelfCheckout.Entities {
     /// <summary>
     /// These are const fields, so the compiler copies each value into every assembly that reads it,
     /// and a changed value only takes effect there after a rebuild. Identifiers can be renamed
     /// freely, but the text is what peers match, so editing a value cuts off any peer still using
-    /// the old text.
+    /// the old text. The groups of names are static readonly rather than const, so they are read
+    /// from this assembly at run time and always follow the values compiled here.
     /// </summary>
     public class ApplicationServiceConstants {
         /// <summary>
@@ -53,6 +58,22 @@
         public const string ControlWeightRemoveProductsResult = "sc_as_ControlWeight_remove_product_result";
         public const string ControlScaleRestoringStateResult = "sc_as_ControlWeight_restoring_state_result";
         public const string ControlScaleErrorResult = "sc_as_Control_scale_error_result";
+        /// <summary>
+        /// Every control weight result above, including ControlScaleErrorResult, whose value does
+        /// not share the sc_as_ControlWeight_ stem. ControlScaleResult is a separate message and
+        /// is not part of this group.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ControlWeightResults = new[] {
+            ControlWeightIsAddingResult,
+            ControlWeightCanWeighResult,
+            ControlWeightSetCurrentWeightResult,
+            ControlScaleClearResult,
+            ControlWeightCurrentWeightsResult,
+            ControlWeightMultipleProductsResult,
+            ControlWeightRemoveProductsResult,
+            ControlScaleRestoringStateResult,
+            ControlScaleErrorResult
+        };
         public const string AddProductResult = "sc_as_add_product_result";
         /// <summary>
         /// Session lifecycle values for start, restore, stop and products taken.
@@ -61,6 +82,15 @@
         public const string OnRestoreSessionResult = "sc_as_on_restore_session_result";
         public const string OnStopSessionResult = "sc_as_on_stop_session_result";
         public const string OnProducutsTakenResult = "sc_as_on_products_taken_result";
+        /// <summary>
+        /// The four session lifecycle results above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SessionLifecycleResults = new[] {
+            OnStartSessionResult,
+            OnRestoreSessionResult,
+            OnStopSessionResult,
+            OnProducutsTakenResult
+        };
         /// <summary>
         /// Most cash recycler and payment values from here down have no _result suffix, so no rule
         /// adds or strips it to turn an identifier into its value.
@@ -142,6 +172,14 @@
         public const string OnMasterCheckoutException = "sc_as_on_master_checkout_exception";
         public const string OnMasterCheckoutExceptionLockCheckout = "sc_as_on_master_checkout_exception_lock_checkout";
         public const string OnMasterCheckoutRestoreReceipt = "sc_as_on_master_checkout_restore_receipt";
+        /// <summary>
+        /// The three master checkout names above, each matched whole rather than by prefix.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MasterCheckoutEvents = new[] {
+            OnMasterCheckoutException,
+            OnMasterCheckoutExceptionLockCheckout,
+            OnMasterCheckoutRestoreReceipt
+        };
         public const string OnHasRequiredProducts = "sc_as_on_has_required_products";
         public const string OnShowCustomWindow = "sc_as_on_show_custom_window";
 
@@ -173,6 +211,14 @@
         /// </summary>
         public const string OnGetReceiptForRefundByNumber = "sc_as_on_get_receipt_forrefund_bynumber";
         public const string OnGetReceiptForRefundById = "sc_as_on_get_receipt_for_refund_by_id";
+        /// <summary>
+        /// The refund flow: the refund itself and both refund lookups, whatever their spelling.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RefundRequests = new[] {
+            OnRefundReceipt,
+            OnGetReceiptForRefundByNumber,
+            OnGetReceiptForRefundById
+        };
 
         /// <summary>
         /// sc_as_on_get_receipt is a prefix of several other values, such as
@@ -201,6 +247,50 @@
 
         // Взаимодействие с терминалом
         public const string ConnectionIdResponse = "sc_as_connection_id_resp";
+
+        /// <summary>
+        /// True when name is one of ControlWeightResults.
+        /// </summary>
+        public static bool IsControlWeightResult(string name) {
+            return IsInGroup(ControlWeightResults, name);
+        }
+
+        /// <summary>
+        /// True when name is one of SessionLifecycleResults.
+        /// </summary>
+        public static bool IsSessionLifecycleResult(string name) {
+            return IsInGroup(SessionLifecycleResults, name);
+        }
+
+        /// <summary>
+        /// True when name is one of MasterCheckoutEvents.
+        /// </summary>
+        public static bool IsMasterCheckoutEvent(string name) {
+            return IsInGroup(MasterCheckoutEvents, name);
+        }
+
+        /// <summary>
+        /// True when name is one of RefundRequests.
+        /// </summary>
+        public static bool IsRefundRequest(string name) {
+            return IsInGroup(RefundRequests, name);
+        }
+
+        /// <summary>
+        /// Compares with ordinal, case-sensitive equality, since peers match the exact text. A
+        /// null name belongs to no group.
+        /// </summary>
+        private static bool IsInGroup(IReadOnlyList<string> group, string name) {
+            if (name == null) {
+                return false;
+            }
+            for (int i = 0; i < group.Count; i++) {
+                if (string.Equals(group[i], name, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
